The command processor tests show that a changing command is refused where the workbook may not be changed, and that any command is dropped while the processor is still initializing. They never show the other side of either rule.

Nothing proves that a command which does not change the workbook still runs on a read-only workbook. Nothing proves that a changing command runs, without the refusal message, where changes are allowed. Nothing proves that a processor which has finished initializing accepts the command it dropped before.

The tests should pin down these counterparts, so that a rule applied too broadly is caught as surely as a rule that is missing.

The class builds a fresh processor through NewProcessor. That helper installs a new HostSession, takes the MainCommandProcessor of a CrCommandManager, asserts that it is a CrCommandProcessor, and registers one counting command, ChangeCommand. ChangeCommand sets IsChanging and IsForcingExecution in Init and increments a static Runs in ExecuteCommand. The tests infer whether a command ran by reading Runs before executing and comparing afterwards.

Every test of a refusal or a drop checks that Runs did not move. The read-only test checks that Runs is unchanged, that UndoCount is 0, and that exactly one message with notification id 107011 and severity Error is queued. The initializing test checks that Runs and UndoCount are unchanged.

Both outcomes would also hold if the processor refused every command unconditionally. A processor that blocked all commands on a read-only workbook would pass. So would one that stayed in its initializing state forever after EndInit, or one that queued the 107011 message whenever a changing command ran, whether or not the workbook was writable.

The comment in ChangeCommand.Init already names IsChanging as the property the read-only check looks at. That makes the missing counterpart easy to state. A command whose IsChanging is false should run where IsChangingAllowed returns false, and no 107011 message should be queued.

To test that, I need a second counting command that differs from ChangeCommand only in IsChanging. I add ReadCommand, named "Read", with its own static Runs. It also sets IsForcingExecution to true, so that being disabled can never be the reason it does not run. It overrides Init(string, int, string) the same way ChangeCommand does. The base overload subscribes to the framework-wide DisableAll event through the WPF weak event manager, and ChangeCommand's comment says that does not load under Mono.

I thought about turning ChangeCommand into a command parameterised by name and IsChanging, sharing a single counter. Tests already read ChangeCommand.Runs, and the static counter is documented as carrying over between tests. A separate sealed class keeps that contract and keeps each counter tied to one command. It is also [Serializable], like ChangeCommand, because the processor may clone registered commands.

NewProcessor registers ReadCommand next to ChangeCommand, and its doc comment and the file header change to say that two counting commands are registered. A small RunsOf helper maps a command name to the matching counter. This lets one parameterised test cover both commands where the behaviour should not depend on IsChanging.

The first new case runs "Read" on a processor that has ended initializing, with a ReadOnlyApplication as connectivity context. Suppose ReadCommand.Runs is 3 beforehand. Today there is no such command, so no test asserts anything for this case. After the change, the expectation is that Runs becomes 4 and that the message queue holds no entry with id 107011. I use Assert.DoesNotContain with a predicate over GetMessageQueue(). The existing test already treats the queue as enumerable through Single, so the same sequence works here.

The second case is the writable counterpart for ChangeCommand. It assigns a plain HostApplication, runs "Change", and expects Runs to rise by one with no 107011 message.

I also set CrCofGlobals.CofApplication to null there, as the existing no-office-application test does. Otherwise the outcome could depend on whatever office application another test left behind, and the test should isolate the workbook rule. That existing test already shows that a changing command runs on a HostApplication with no office application, but it checks nothing about messages. The new case adds the assertion that the refusal message is specific to the read-only state.

For initialization there are two gaps. First, the drop is shown for ChangeCommand only, so a processor that dropped only changing commands while initializing would pass. I add a theory over "Change" and "Read" that mirrors the existing Fact exactly: NewProcessor, no EndInit, execute, then check that RunsOf(name) and UndoCount are unchanged. The existing Fact stays as it is; the theory only widens coverage.

Second, nothing shows that EndInit actually lifts the drop. The new case executes "Change" before EndInit and expects no run, then calls EndInit and executes again. With Runs at 5 beforehand, the first call leaves 5 and the second leaves 6. The test asserts 6, not 7. That also pins down that EndInit does not replay the dropped call, which is the behaviour the existing test's word "drops" implies. This case assigns a HostApplication and clears CofApplication for the same reason as the writable case, so that the only state changing between the two calls is initialization.

The paste test checks only that the clone carries a CrWindowsClipboardManager. It would pass if GetCommandClone handed back the registered command itself, which would hide any cloning defect. I add Assert.NotSame(paste, clone) and Assert.Equal(paste.Name, clone.Name). These assert that a separate object comes back under the same name. They do not assert anything about whether the provider instance is shared or copied, since only its type is established.

On edge cases: both counters are static and never reset, so every new test reads the counter immediately before executing and compares against that value. Counts from other tests, in whatever order xunit runs them, cannot affect the result.

The read-only refusal test still uses Single for id 107011. Registering ReadCommand does not change what happens there, because only "Change" is executed. The UndoCount assertion after a successful run is deliberately left out. Whether a forced, changing command that returns true leaves an entry on the undo stack is probably decided elsewhere in the processor, and that needs checking before anything is pinned.

@@ -1,10 +1,14 @@
 /*
  * Checks what the core's command processor refuses before a command runs: a changing command where
  * the workbook may not be changed, and any command while the processor is still initializing. It
- * also checks that a command runs when no office application is set, and that a cloned paste
- * command keeps its clipboard provider. NewProcessor installs a fresh host session and returns the
- * manager's main processor with one counting command registered. Each test then sets the state it
- * needs, such as EndInit or the connectivity context, before executing.
+ * also checks the other side of each rule: a command that leaves the workbook alone still runs
+ * where the workbook may not be changed, a changing command runs without the refusal message where
+ * it may, and a dropped command runs once the processor has ended initializing. It checks that a
+ * command runs when no office application is set, and that a cloned paste command is a separate
+ * command that keeps its clipboard provider. NewProcessor installs a fresh host session and returns
+ * the manager's main processor with two counting commands registered, one changing and one not.
+ * Each test then sets the state it needs, such as EndInit or the connectivity context, before
+ * executing.
  */
 using System;
 using System.Linq;
@@ -111,15 +115,34 @@
         }
 
         /// <summary>
-        /// The clipboard paste, without the base's subscription to the framework-wide event.
+        /// Counts its runs like ChangeCommand, but leaves the workbook as it is, so the read-only
+        /// check has no reason to refuse it; it also runs where it is not enabled.
         /// </summary>
         [Serializable]
-        private sealed class PasteCommand : CrCommandClipboardPaste
-        {
-            public PasteCommand(CoCommandProcessor processor) : base(processor)
-            {
-            }
-
+        private sealed class ReadCommand : CoCommandBase
+        {
+            /// <summary>
+            /// Static and never reset, like ChangeCommand.Runs; each test reads it before executing
+            /// and compares against that value rather than zero.
+            /// </summary>
+            public static int Runs;
+
+            public ReadCommand(ICoCommandProcessor processor) : base(processor)
+            {
+            }
+
+            protected override void Init()
+            {
+                Init("Read", -1, "Read");
+                // The opposite of ChangeCommand: this command does not change the workbook.
+                IsChanging = false;
+                IsForcingExecution = true;
+            }
+
+            /// <summary>
+            /// Stores the name, text and icon without calling the base, for the same reason as in
+            /// ChangeCommand.
+            /// </summary>
             protected override void Init(string name, int iconId, string text)
             {
                 Name = name;
@@ -130,11 +153,45 @@
             protected override void Dispose(bool disposing)
             {
             }
-        }
-
-        /// <summary>
-        /// EndInit is not called here, so the processor is still initializing when it is returned;
-        /// tests that need the command to run call EndInit themselves.
+
+            public override void UpdateVisibleState(bool force)
+            {
+                SetVisibility(true, true, force);
+            }
+
+            protected override bool ExecuteCommand()
+            {
+                Runs++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The clipboard paste, without the base's subscription to the framework-wide event.
+        /// </summary>
+        [Serializable]
+        private sealed class PasteCommand : CrCommandClipboardPaste
+        {
+            public PasteCommand(CoCommandProcessor processor) : base(processor)
+            {
+            }
+
+            protected override void Init(string name, int iconId, string text)
+            {
+                Name = name;
+                Text = text;
+                IconId = iconId;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Registers ChangeCommand and ReadCommand. EndInit is not called here, so the processor is
+        /// still initializing when it is returned; tests that need a command to run call EndInit
+        /// themselves.
         /// </summary>
         private static CoCommandProcessor NewProcessor()
         {
@@ -148,7 +205,16 @@
             // are under test.
             Assert.IsType<CrCommandProcessor>(processor);
             processor.AddCommand(new ChangeCommand(processor));
+            processor.AddCommand(new ReadCommand(processor));
             return processor;
+        }
+
+        /// <summary>
+        /// The run count of the counting command registered under the given name.
+        /// </summary>
+        private static int RunsOf(string name)
+        {
+            return name == "Change" ? ChangeCommand.Runs : ReadCommand.Runs;
         }
 
         [Fact]
@@ -170,6 +236,22 @@
         }
 
         [Fact]
+        public void ACommandThatLeavesTheWorkbookAloneRunsWhereTheWorkbookMayNotBeChanged()
+        {
+            var processor = NewProcessor();
+            processor.EndInit();
+            new ReadOnlyApplication().AssignConnectivityContext();
+            CrCofGlobals.CofApplication = null;
+            int runs = ReadCommand.Runs;
+
+            processor.DoExecuteCommand(processor.GetCommand("Read"), null);
+
+            Assert.Equal(runs + 1, ReadCommand.Runs);
+            // The refusal message belongs to changing commands only.
+            Assert.DoesNotContain(CoSession.Instance.Messenger.GetMessageQueue(), m => m.NotificationId == 107011);
+        }
+
+        [Fact]
         public void ACommandRunsToItsEndWhereNoOfficeApplicationProfilesIt()
         {
             var processor = NewProcessor();
@@ -182,6 +264,22 @@
             processor.DoExecuteCommand(processor.GetCommand("Change"), null);
 
             Assert.Equal(runs + 1, ChangeCommand.Runs);
+        }
+
+        [Fact]
+        public void AChangingCommandRunsWithoutAMessageWhereTheWorkbookMayBeChanged()
+        {
+            var processor = NewProcessor();
+            processor.EndInit();
+            new ModelApplicationTests.HostApplication().AssignConnectivityContext();
+            // As in the test above, no office application is set, so only the workbook rule decides.
+            CrCofGlobals.CofApplication = null;
+            int runs = ChangeCommand.Runs;
+
+            processor.DoExecuteCommand(processor.GetCommand("Change"), null);
+
+            Assert.Equal(runs + 1, ChangeCommand.Runs);
+            Assert.DoesNotContain(CoSession.Instance.Messenger.GetMessageQueue(), m => m.NotificationId == 107011);
         }
 
         [Fact]
@@ -198,6 +296,10 @@
             // The clone must carry a provider of the same type, or a cloned paste would lose its
             // clipboard source.
             Assert.IsType<CrWindowsClipboardManager>(clone.SelectorPasteProvider);
+            // The clone is a separate command under the same name, not the registered one handed
+            // back.
+            Assert.NotSame(paste, clone);
+            Assert.Equal(paste.Name, clone.Name);
         }
 
         [Fact]
@@ -213,5 +315,38 @@
             Assert.Equal(runs, ChangeCommand.Runs);
             Assert.Equal(0, processor.UndoCount);
         }
+
+        [Theory]
+        [InlineData("Change")]
+        [InlineData("Read")]
+        public void EveryCommandIsDroppedWhileTheProcessorIsStillInitializing(string name)
+        {
+            var processor = NewProcessor();
+            int runs = RunsOf(name);
+
+            // The drop does not depend on whether the command changes the workbook.
+            processor.DoExecuteCommand(processor.GetCommand(name), null);
+
+            Assert.Equal(runs, RunsOf(name));
+            Assert.Equal(0, processor.UndoCount);
+        }
+
+        [Fact]
+        public void ACommandDroppedWhileInitializingRunsOnceTheProcessorHasEndedInitializing()
+        {
+            var processor = NewProcessor();
+            new ModelApplicationTests.HostApplication().AssignConnectivityContext();
+            CrCofGlobals.CofApplication = null;
+            int runs = ChangeCommand.Runs;
+
+            processor.DoExecuteCommand(processor.GetCommand("Change"), null);
+            Assert.Equal(runs, ChangeCommand.Runs);
+
+            processor.EndInit();
+            processor.DoExecuteCommand(processor.GetCommand("Change"), null);
+
+            // Only the second call runs: the dropped one is not queued and replayed by EndInit.
+            Assert.Equal(runs + 1, ChangeCommand.Runs);
+        }
     }
 }
